The Info page of the player editor can show values that belong to a different player. The country and preferred-team combos are only refilled when the number of countries or teams changes. After a team is deleted and another created, the combo still lists the old team and lacks the new one. A choice the combo cannot find leaves the previous player's selection on screen, and an injury type missing from the injury map does the same on the Stats page. The combos should always match the current teams and countries. A value that cannot be shown should never look like another player's.

Three combos on the Info page are filled from the game's global lists. comboCountry is built from FifaEnvironment.Countries. comboSignFor and comboNotSignFor get m_DontCare followed by FifaEnvironment.Teams. RefreshComboBoxes only compares item counts with list counts: Countries.Count for the country combo and Teams.Count+1 for the two team combos. If the counts agree, the existing items stay.

That test misses any change that keeps the total. Take 20 teams: the user deletes one and creates another, and the list still holds 20. Each sign-for combo still has 21 items, so RefreshComboBoxes leaves it alone. It still offers the deleted team object and never offers the new one. The same happens with countries whenever one is replaced by another.

The stale list matters because of how LoadPlayerInfo selects. It assigns comboCountry.SelectedItem, comboSignFor.SelectedItem and comboNotSignFor.SelectedItem directly. As I understand the ComboBox setter, it silently ignores an object that is not among its items and keeps the current selection. Say the player just loaded prefers the newly created team, but the combo was never rebuilt. The selection then stays on whatever the previous player had, and the page shows a preference this player does not have. A null country is different: the setter clears the selection for null, so only the "present but not listed" case misleads.

LoadPlayerStats has the same weakness in a different form. It walks s_InjuryMap looking for m_injurytype and sets comboInjury.SelectedIndex only on a match. Its own comment admits that without a match the combo "keeps whatever index it already had". Suppose the previous player was at map index 2 and the new player's injury type is in no map entry. The combo still shows the injury at index 2. The combo is visible only while m_injurydaysout is not 0, but a player with days out and an unmapped type is exactly that case.

For the refresh, I want RefreshComboBoxes to compare contents, not counts. A combo matches when it holds the optional first item (m_DontCare for the team combos) followed by exactly the objects of the list, the same instances in the same order. On a mismatch it is rebuilt as it is today: cleared, the first item added if there is one, then the list's ToArray. I will put this in two small helpers, one to test and one to rebuild, because the three combos differ only in their list and first item. Both take an IdArrayList, the type Preset already uses for Teams and Countries.

One option is to always rebuild. It would fix the staleness, but Preset runs on every RefreshPlayer. A rebuild clears the selection and raises selection events each time, which the count check was clearly meant to avoid. A content comparison keeps that intent and costs one pass over a few hundred references. Comparing only the counts plus the first and last entries would be cheaper, but it still misses a change in the middle. I use reference equality because the combo items are the list's own objects, and Equals on a team or country may not mean what I need. BeginUpdate and EndUpdate around the rebuild only suppress repaints while the items are re-added.

For the selection, I will add a helper that finds the item's index in the combo. If the item is absent, it falls back to the index of a given fallback item, or to -1 when there is no fallback, and then assigns SelectedIndex. Setting the index explicitly is the point: an index is always applied, so nothing from the previous player can survive. The country combo gets no fallback, so an unknown country shows no selection, and a null country still gives -1 as it does today. The team combos fall back to m_DontCare. The existing rule for a zero flag or a null team already maps to m_DontCare. After the refresh fix, a team the combo does not list is one that is no longer in FifaEnvironment.Teams, so it cannot be chosen anyway.

For the injury combo, the loop now records the matching position in a local that starts at -1. It then assigns that once. A match gives the same index as today, and no match now clears the selection.

I have to keep the comments true. The m_DontCare summary says the combos hold Teams.Count+1 items "which RefreshComboBoxes checks against". That is no longer how the check works, so it should say that m_DontCare sits at index 0 ahead of the teams, and that it is also shown for an unlisted team. RefreshComboBoxes has comments describing the count rule with the 20-teams example, and those go. The comments in LoadPlayerInfo about the zero-flag rule and the one in LoadLayerStats about keeping the old index must describe the new outcome. The Preset comment on the injury map should say that no item is selected when nothing matches. The RefreshPlayer comment says Preset "rebuilds" the team and country combos. It should say Preset brings them in line with the lists, since a rebuild now happens only on a real difference.

Here is what the example looks like with the new code. With 20 teams, after a delete and a create, ComboMatchesList finds a different instance at the position of the deleted team. The combo is rebuilt with 21 items including the new team. A player preferring that team then selects it, and another player's choice no longer shows. When nothing has changed, every reference matches, nothing is cleared, and the current selection and its events stay as they are today.

There is one behaviour a user could notice. Suppose a player's m_WouldSignTeam is a team the combo does not hold. Today the combo keeps the earlier selection. From now on it moves to Don't care, and that change raises the combo's selection event. The handler for that event sits elsewhere, and it probably copies the shown choice back into the player. I still have to check that it treats Don't care as "no preference" the way it does when the user picks it by hand.

The comparison looks only at instances. A renamed team is still the same object, so it is no reason to rebuild, and the text the combo shows for it is not this change's concern. The language-driven combos in Preset (positions, playing styles, injuries) are still filled once, and nothing here touches them.

A test should pin four things. First, a team list with the same count but one object replaced makes RefreshComboBoxes rebuild both team combos, and an unchanged list leaves their items and selection untouched. Second, a player preferring a team that is not in the combo shows Don't care rather than the previous player's team. Third, a country not in the combo leaves comboCountry with no selection. Fourth, loading a player whose injury type is in no map entry, right after one whose type was at index 2, leaves comboInjury at -1 instead of 2.

@@ -36,8 +36,8 @@
 		private RadioButton[] m_FarHairButtons=new RadioButton[18];
 		/// <summary>
 		/// First item of both sign-for combos, and the item selected when the player has no
-		/// preference; because of it those combos hold Teams.Count+1 items, which RefreshComboBoxes
-		/// checks against.
+		/// preference or prefers a team that the combo does not list. RefreshComboBoxes expects it
+		/// at index 0 of those combos, ahead of the teams in list order.
 		/// </summary>
 		private string m_DontCare="Don't care";
 
@@ -187,9 +187,9 @@
 
         public Player RefreshPlayer(object sender, object obj)
         {
-            // Preset rebuilds the combos that depend on teams and countries and reassigns the
-            // pick-up list before the current player is loaded again, so the newly built items can
-            // be selected.
+            // Preset brings the combos that depend on teams and countries in line with the current
+            // lists and reassigns the pick-up list before the current player is loaded again, so
+            // any new items can be selected.
             Preset();
             LoadPlayer(m_CurrentPlayer);
             return m_CurrentPlayer;
@@ -322,7 +322,8 @@
 				comboInjury.Items.Clear();
 				// Item i shows language string 5712 plus s_InjuryMap[i]. LoadPlayerStats searches
 				// the same map to turn m_injurytype back into an index: if s_InjuryMap[3] equals
-				// the player's injury type, item 3 is selected.
+				// the player's injury type, item 3 is selected, and when no entry equals it no
+				// item is selected.
 				for (int i=0; i<s_InjuryMap.Length;i++)
 				{ 
 					comboInjury.Items.Add(FifaEnvironment.Language.GetString(5712 + s_InjuryMap[i]));
@@ -338,29 +339,50 @@
 		// refresha teams e countries nel combo
 		public void RefreshComboBoxes()
 		{
+			// The items are compared one by one with the current lists, so a combo is rebuilt
+			// whenever a country or team was added, removed, replaced or moved, even if the totals
+			// are unchanged. A combo that already matches keeps its items and selection.
 			// nel combo country
-			if (comboCountry.Items.Count != FifaEnvironment.Countries.Count)
-			{
-				// Only the counts are compared. The combo is refilled when the number of countries
-				// differs from its item count, and otherwise the existing items stay.
-				comboCountry.Items.Clear();
-				comboCountry.Items.AddRange(FifaEnvironment.Countries.ToArray());
-			}
+			if (!ComboMatchesList(comboCountry, FifaEnvironment.Countries, null))
+				RebuildCombo(comboCountry, FifaEnvironment.Countries, null);
 			// in ambedue i combo di prefered team (anche dont'care) 
-			if (comboSignFor.Items.Count != FifaEnvironment.Teams.Count+1)
-			{
-				// The +1 accounts for m_DontCare. With 20 teams the combo is left alone at 21
-				// items and rebuilt at any other count.
-				comboSignFor.Items.Clear();
-				comboSignFor.Items.Add(m_DontCare);
-				comboSignFor.Items.AddRange(FifaEnvironment.Teams.ToArray());
-			}
-			if (comboNotSignFor.Items.Count != FifaEnvironment.Teams.Count+1)
-			{
-				comboNotSignFor.Items.Clear();
-				comboNotSignFor.Items.Add(m_DontCare);
-				comboNotSignFor.Items.AddRange(FifaEnvironment.Teams.ToArray());
-			}
+			if (!ComboMatchesList(comboSignFor, FifaEnvironment.Teams, m_DontCare))
+				RebuildCombo(comboSignFor, FifaEnvironment.Teams, m_DontCare);
+			if (!ComboMatchesList(comboNotSignFor, FifaEnvironment.Teams, m_DontCare))
+				RebuildCombo(comboNotSignFor, FifaEnvironment.Teams, m_DontCare);
+		}
+
+		/// <summary>
+		/// True when the combo holds firstItem (when it is not null) followed by exactly the
+		/// objects of list, the same instances and in the same order.
+		/// </summary>
+		private bool ComboMatchesList(ComboBox combo, IdArrayList list, object firstItem)
+		{
+			int offset=(firstItem==null) ? 0 : 1;
+			if (combo.Items.Count != list.Count+offset)
+				return false;
+			if ((offset==1) && !object.ReferenceEquals(combo.Items[0], firstItem))
+				return false;
+			for (int i=0; i<list.Count; i++)
+			{
+				if (!object.ReferenceEquals(combo.Items[i+offset], list[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the combo and fills it again with firstItem (when it is not null) and then the
+		/// objects of list, in list order.
+		/// </summary>
+		private void RebuildCombo(ComboBox combo, IdArrayList list, object firstItem)
+		{
+			combo.BeginUpdate();
+			combo.Items.Clear();
+			if (firstItem!=null)
+				combo.Items.Add(firstItem);
+			combo.Items.AddRange(list.ToArray());
+			combo.EndUpdate();
 		}
 
 
@@ -391,19 +413,22 @@
 		private void LoadPlayerInfo()
 		{
 			// paese
-			comboCountry.SelectedItem = m_CurrentPlayer.m_Country;
+			// A country missing from the combo clears the selection instead of leaving the
+			// previous player's country on show.
+			SelectComboItem(comboCountry, m_CurrentPlayer.m_Country, null);
 			/// transfers
 			// prefered teams
+			// A zero flag, a null team or a team that the combo does not list all map to
+			// m_DontCare.
 			if ((m_CurrentPlayer.m_wouldsignfor==0) || (m_CurrentPlayer.m_WouldSignTeam==null))
 				comboSignFor.SelectedItem=m_DontCare;
 			else
-				comboSignFor.SelectedItem=m_CurrentPlayer.m_WouldSignTeam;
-			// A zero flag or a null team both map to m_DontCare, the same rule as for comboSignFor
-			// above.
+				SelectComboItem(comboSignFor, m_CurrentPlayer.m_WouldSignTeam, m_DontCare);
+			// The same rule as for comboSignFor above.
 			if ((m_CurrentPlayer.m_wouldnotsignfor==0) || (m_CurrentPlayer.m_WouldNotSignTeam==null))
 				comboNotSignFor.SelectedItem=m_DontCare;
 			else
-				comboNotSignFor.SelectedItem=m_CurrentPlayer.m_WouldNotSignTeam;
+				SelectComboItem(comboNotSignFor, m_CurrentPlayer.m_WouldNotSignTeam, m_DontCare);
 			// playing teams
 			InitListViewPlayingTeams(m_CurrentPlayer.m_PlayingForTeams);
 			// altri dati
@@ -625,16 +650,18 @@
 				comboContractState.SelectedIndex=m_CurrentPlayer.m_contract_status;
 				// The injury combo is shown only while there are injury days left.
 				comboInjury.Visible = m_CurrentPlayer.m_injurydaysout !=0;
-				// If no map entry equals m_injurytype, the loop ends without a match and the combo
-				// keeps whatever index it already had.
+				// If no map entry equals m_injurytype, no item is selected, so the combo never
+				// shows the injury of the player loaded before.
+				int injuryIndex=-1;
 				for (int i=0; i<s_InjuryMap.Length;i++)
 				{
 					if (s_InjuryMap[i]==m_CurrentPlayer.m_injurytype)
 					{
-						comboInjury.SelectedIndex=i;
+						injuryIndex=i;
 						break;
 					}
 				}
+				comboInjury.SelectedIndex=injuryIndex;
 			}
 			else
 			{
@@ -732,5 +759,18 @@
 
 		}
 
+		/// <summary>
+		/// Selects item in the combo. When the combo does not hold it, the fallback is selected
+		/// instead, or nothing when there is no fallback or the combo does not hold it either.
+		/// The index is always assigned, so no earlier selection survives.
+		/// </summary>
+		private void SelectComboItem(ComboBox combo, object item, object fallback)
+		{
+			int index=(item==null) ? -1 : combo.Items.IndexOf(item);
+			if ((index<0) && (fallback!=null))
+				index=combo.Items.IndexOf(fallback);
+			combo.SelectedIndex=index;
+		}
+
 	}
 }
